Receiver plane outlines built from mesh faces keep every tiny hole left where neighbouring faces do not quite meet, so a modelling gap is treated like a real courtyard opening. Let callers that build plane regions ask for enclosed holes below a chosen area to be filled. Larger openings must stay, and anyone who does not ask must get today's outlines unchanged.

BuildPlaneRegions collects the face polygons of a plane into inPathsSet, unions them and walks every resulting ring into a closed outline. The union removes an edge only where two faces really meet. If their vertices are slightly apart and the gap is enclosed, the union correctly reports a hole ring, and that ring goes into the region like any other. The only control a caller has is includeFace, which leaves faces out and so can open a hole but never close one. Whatever clips against the region later probably carries the same pinhole into its result.

I add an optional trailing parameter, minHoleArea, with a default of 0 that means off. The callers I know of in the program pass at most includeFace after the out argument, so they still compile and take the same path as now. I don't want a nonzero default: it would quietly change the receiver outlines of existing studies, and only the caller knows how small an opening is still intentional. The value is in squared UV units, because that is what Clipper's Area gives on these paths.

The filter belongs between the union and the polyline loop. Growing and shrinking the region would also close gaps, but it can move or round the outer boundary, which nobody wants here. Skipping rings inside the polyline loop would be shorter, but it goes wrong when a small hole contains an island: the hole ring disappears and the island remains as a nested ring inside solid area, which an even-odd reader would take for a hole. So the helper drops the small negative rings and, only if it dropped any, unions the rest again so that such an island merges into its surroundings. This relies on the union winding outer rings positive and holes negative, which is Clipper's usual output; I should still check that the wrapper does not reverse it.

Take a plane whose faces cover a 10 by 10 square except for an enclosed 0.1 by 0.2 gap and a 1 by 1 courtyard. Today the union gives three rings with areas of about 100, -0.02 and -1, and all three become outlines. With minHoleArea at 0.05, the 0.02 hole is dropped and two rings remain, the square and the courtyard. With the argument omitted, all three remain. The comparison is strict, so a hole exactly as large as the limit is kept. Zero, negative and NaN limits all leave the filter off.

A crack that reaches the outer boundary is part of the outer ring, not a hole, so it stays open; that is a limit of this option. Small outer pieces are never dropped either, since only negative areas are considered. Tests should pin down the three-ring example with and without the limit, a small hole with an island inside that ends as one outer ring, and an unchanged bounding box after filling.

@@ -504,12 +504,35 @@
         return (sourceComp, mapped, componentBaseZ, perPlaneCoplanarFaces, faceComp, compFaceBoxes);
     }
 
+    /// <summary>
+    /// Removes hole rings smaller than minHoleArea (squared UV units) from a unioned region.
+    /// Outer rings are always kept, however small they are.
+    /// </summary>
+    private static PathsD _FillRegionPinholes(PathsD region, double minHoleArea)
+    {
+        var kept = new PathsD(region.Count);
+        foreach (PathD ring in (List<PathD>)region)
+        {
+            // The union winds outer rings positive and holes negative.
+            double area = Clipper2Lib.Clipper.Area(ring);
+            if (area < 0 && -area < minHoleArea) continue;
+            kept.Add(ring);
+        }
+        if (kept.Count == region.Count) return region;
+
+        // An island inside a filled hole is now nested in solid area; the union merges it away.
+        return SsClipper2Ops.Union(kept);
+    }
+
     // Build per-plane receiver regions (Clipper2 union of the face polygons in plane UV) && the per-plane face polygons.
+    // A positive minHoleArea fills enclosed holes below that area (squared UV units) in the region
+    // outlines only; the face polygons are not affected. 0 keeps every hole.
     public static List<SsReceiverPlaneV2> BuildPlaneRegions(
         IReadOnlyList<SsReceiverPlaneV2> planes,
         Mesh mesh,
         out List<List<(int faceIndex, PathD triangle)>> perPlaneFacePolys,
-        Func<int, bool>? includeFace = null)
+        Func<int, bool>? includeFace = null,
+        double minHoleArea = 0.0)
     {
         // The output list and perPlaneFacePolys follow the order of planes one to one. A plane
         // whose faces are all filtered out still gets an entry, with an empty region and empty
@@ -544,7 +567,11 @@
                 inPathsSet.Add(poly);
             // The union merges adjacent face polygons into outline loops, so shared edges between
             // faces disappear from the region.
-            var unionPaths = (List<PathD>)SsClipper2Ops.Union(inPathsSet);
+            PathsD regionPaths = SsClipper2Ops.Union(inPathsSet);
+            // Faces that do not quite meet leave pinholes, which are closed only on request.
+            if (minHoleArea > 0)
+                regionPaths = _FillRegionPinholes(regionPaths, minHoleArea);
+            var unionPaths = (List<PathD>)regionPaths;
             var mergedLines = new List<Polyline>(unionPaths.Count);
             var box = BoundingBox.Empty;
             var worldBox = BoundingBox.Empty;
